The call-event report shows different numbers depending on the regional settings of the machine that runs the export. The three dropped-call rates are turned into text with the current culture. On a system that uses a comma as the decimal separator, a rate such as 12.5 reaches the report as "12,5". The counts go through the same culture-dependent conversion. Every value SetData writes should come out as the same text on every machine, with a point as the decimal separator, so the report and the template that reads it behave the same everywhere.

SetData builds one XLSHeader per value and passes each number through Convert.ToString with no format provider. The eight call counts (m_intInCallCount, m_intOutCall_DroppedCount and the rest) and the three percentages (m_dblOutCall_DroppedPercent, m_dblInCall_DroppedPercent, m_dblCall_DroppedPercent) are therefore formatted with the thread's current culture. A comment in the method already says this: the decimal separator of the rates can be a comma on some systems. The comment names the problem but leaves it in place, so the text written under "oDroppedRate", "iDroppedRate" and "tDroppedRate" changes from machine to machine.

Here is a concrete case. Suppose m_dblCall_DroppedPercent is 12.5. Under a culture such as de-DE, the present line produces "12,5". Under en-US it produces "12.5". If the value is 100.0 / 3, the present code produces "33,3333333333333" on the first machine and "33.3333333333333" on the second. The report template and its event macro are probably written around one of these spellings, so on the other locale the cell ends up as text that the template does not read as the intended number. The caller in the event report form creates the exporter, calls SetData, points it at a fixed template path and runs the macro. Nothing on that path pins the culture, so the result depends on the regional settings of the user's machine.

The fix is to format with CultureInfo.InvariantCulture. Convert.ToString already has overloads that take an IFormatProvider, so the calls keep their shape and the default "G" formatting stays the same. The digits stay the same. Only the separator stops depending on the machine. With the new code, the two examples above give "12.5" and "33.3333333333333" on every machine. I do not want to set the thread's culture around SetData. That would change global state for whatever else runs on the thread, and it hides the intent. A fixed custom format string such as "0.00" would also change how many digits appear, which nothing asks for.

I also apply the invariant culture to the counts. In practice integers rarely differ between cultures, since they carry no group separators in "G" form. But some cultures use a different negative sign, and formatting half of SetData one way and half another way would make the next reader wonder whether that difference is deliberate. It is cleaner to make all numeric headers follow the same rule. That is why I am putting the conversion into two small private static helpers, one for counts and one for rates, near the end of the class. Keeping them typed as int and double follows the m_int and m_dbl prefixes of the struct fields, and it makes clear which values are percentages.

The key names, the order of the Add calls and the trailing "Title" header do not change. That matters, because the template probably looks up cells by these names. The public methods keep their signatures, so the form's sequence of SetData, InitializeExceInterface, FillEventReportData, ExportEventReport and Clear compiles and runs as before. A caller would notice one thing only: on comma-decimal machines the rate text now uses a point.

The old comment inside SetData describes the bug. Once the bug is fixed it would be false, so it goes. The file header comment describes what SetData produces, so I add a sentence there saying that counts and rates are written with the invariant culture. The formatting needs the System.Globalization import for CultureInfo.

There are a few edge cases. If a percentage was computed from zero calls, it may be NaN or an infinity. The invariant culture writes these as "NaN" and "Infinity" instead of whatever symbol the current culture defines, which is at least predictable. Very small or very large rates would still use "G" exponent notation, as today, but with an invariant "E" and sign. Integer counts of zero or any positive value format exactly as before.

A test should set the current culture to one with a comma decimal separator, such as de-DE. It should call SetData with a struct whose dropped rates are 12.5, 0.25 and 100.0 / 3. It should then check that the headers carry "12.5", "0.25" and "33.3333333333333", and that the count headers hold plain digits. A second run under en-US should give identical strings, which pins down that the output no longer depends on the culture.

@@ -2,9 +2,11 @@
  * Exports call-event counts and dropped-call rates to an Excel report. SetData turns a
  * CallEventStruct into named header values in one shared ExcelData. The other methods forward to
  * that same instance: interface setup, filling, export through the event-report macro, and
- * release. Clear releases the ExcelData but does not create a new one.
+ * release. Clear releases the ExcelData but does not create a new one. Counts and rates are
+ * written with the invariant culture, so the report text does not depend on regional settings.
  */
 using System;
+using System.Globalization;
 using Microsoft.Office.Interop.Excel;
 using Dalmelor.Torterio.Dtms.Common;
 using Dalmelor.Torterio.Utility;
@@ -25,19 +27,17 @@
 		/// </summary>
 		public void SetData(CallEventStruct udtCallEventStruct)
 		{
-			m_udtExcelData.Add(new XLSHeader("iCall", Convert.ToString(udtCallEventStruct.m_intInCallCount)));
-			m_udtExcelData.Add(new XLSHeader("iSucceeded", Convert.ToString(udtCallEventStruct.m_intInCall_SetupCount)));
-			m_udtExcelData.Add(new XLSHeader("iFailed", Convert.ToString(udtCallEventStruct.m_intInCall_FailedCount)));
-			m_udtExcelData.Add(new XLSHeader("iDropped", Convert.ToString(udtCallEventStruct.m_intInCall_DroppedCount)));
-			m_udtExcelData.Add(new XLSHeader("oCall", Convert.ToString(udtCallEventStruct.m_intOutCallCount)));
-			m_udtExcelData.Add(new XLSHeader("oSucceeded", Convert.ToString(udtCallEventStruct.m_intOutCall_SetupCount)));
-			m_udtExcelData.Add(new XLSHeader("oFailed", Convert.ToString(udtCallEventStruct.m_intOutCall_FailedCount)));
-			m_udtExcelData.Add(new XLSHeader("oDropped", Convert.ToString(udtCallEventStruct.m_intOutCall_DroppedCount)));
-			// Convert.ToString on a double formats with the current culture, so the decimal
-			// separator can be a comma on some systems.
-			m_udtExcelData.Add(new XLSHeader("oDroppedRate", Convert.ToString(udtCallEventStruct.m_dblOutCall_DroppedPercent)));
-			m_udtExcelData.Add(new XLSHeader("iDroppedRate", Convert.ToString(udtCallEventStruct.m_dblInCall_DroppedPercent)));
-			m_udtExcelData.Add(new XLSHeader("tDroppedRate", Convert.ToString(udtCallEventStruct.m_dblCall_DroppedPercent)));
+			m_udtExcelData.Add(new XLSHeader("iCall", FormatCount(udtCallEventStruct.m_intInCallCount)));
+			m_udtExcelData.Add(new XLSHeader("iSucceeded", FormatCount(udtCallEventStruct.m_intInCall_SetupCount)));
+			m_udtExcelData.Add(new XLSHeader("iFailed", FormatCount(udtCallEventStruct.m_intInCall_FailedCount)));
+			m_udtExcelData.Add(new XLSHeader("iDropped", FormatCount(udtCallEventStruct.m_intInCall_DroppedCount)));
+			m_udtExcelData.Add(new XLSHeader("oCall", FormatCount(udtCallEventStruct.m_intOutCallCount)));
+			m_udtExcelData.Add(new XLSHeader("oSucceeded", FormatCount(udtCallEventStruct.m_intOutCall_SetupCount)));
+			m_udtExcelData.Add(new XLSHeader("oFailed", FormatCount(udtCallEventStruct.m_intOutCall_FailedCount)));
+			m_udtExcelData.Add(new XLSHeader("oDropped", FormatCount(udtCallEventStruct.m_intOutCall_DroppedCount)));
+			m_udtExcelData.Add(new XLSHeader("oDroppedRate", FormatRate(udtCallEventStruct.m_dblOutCall_DroppedPercent)));
+			m_udtExcelData.Add(new XLSHeader("iDroppedRate", FormatRate(udtCallEventStruct.m_dblInCall_DroppedPercent)));
+			m_udtExcelData.Add(new XLSHeader("tDroppedRate", FormatRate(udtCallEventStruct.m_dblCall_DroppedPercent)));
 			m_udtExcelData.Add(new XLSHeader("Title", "Call Event Analysis "));
 		}
 		public void InitializeExceInterface(string strTemplateFileName, string strReportFileName, bool isExcelVisible)
@@ -66,5 +66,21 @@
 		{
 			m_udtExcelData.ReleaseObject();
 		}
+		/// <summary>
+		/// Formats a call count for the report. The invariant culture keeps the text the same on
+		/// every machine, whatever its regional settings.
+		/// </summary>
+		private static string FormatCount(int intValue)
+		{
+			return Convert.ToString(intValue, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Formats a dropped-call percentage for the report with a point as decimal separator,
+		/// independent of the current culture. NaN and infinities come out as their invariant names.
+		/// </summary>
+		private static string FormatRate(double dblValue)
+		{
+			return Convert.ToString(dblValue, CultureInfo.InvariantCulture);
+		}
 	}
 }
